The lock check for gated views can't be trusted at every moment. Asking whether a view is locked fails if no UI open or resume event has come yet. Later answers rest on the settings and user captured at the last event, while the popup text uses the current settings, so the two can disagree. A view with no lock at all is reported locked, with no popup to explain it. Make the answer work at any time, use current data for both decision and text, and report ungated views as not locked. The level rule should exist once instead of per view.

The check behind isLockedView depends on state that something else prepares. The fields settings and user are filled in OnUIOpenCallBack, and the comment on isLockedView admits it: at least one open or resume event must have come first. Every level comparison then reads those fields. A public method whose correctness depends on an unrelated event having fired is fragile, and its signature gives a caller no hint of that.

Take the story view, asked about before any event. The present path goes from IsLockedView into JugeStoryLock, which evaluates settings.storyUnlockLevel on a null field and throws a NullReferenceException. In normal play the menu that asks is itself a view that has probably raised an open event, so this seldom bites. A startup path or a test has no such assurance, though.

The second problem is quieter. Each level check compares against the captured settings, but builds its popup text from ModelInstance.Instance.settings, which is read afresh. Those are two sources for one number. As long as the settings object stays the same one they agree; whether the model ever replaces it while the game runs still has to be checked, but the check should not depend on the answer.

Concrete values show what a mismatch looks like. Suppose the captured settings say storyUnlockLevel 20, the current ones say 10, and user.maxWillClearLevelID is 15. Today 20 >= 15 holds, so the story is locked, and the popup then formats its text with 10, a level the player is already past. With both read from the current settings, 10 >= 15 is false, the view is unlocked and no popup opens.

The third problem is the starting value in IsLockedView. It begins at true, so a view name that matches no case comes back locked, although no popup opens and nothing closes. A caller who guards navigation with isLockedView for an ungated view would block the player without a word of explanation. A view with no rule has nothing to unlock, so false is the natural answer.

I know that the callers in the menu, the level items and the map items ask only about GameTaskView_UGUI and StoryView_UGUI, and both have a case. The different default therefore does not reach them. The event callback ignores the returned value altogether, so opening an ungated view behaves as it does now. The difference matters only to someone who asks about a view without a rule, which is exactly the case I want to put right.

To fix the first two problems I move the reads of settings and user to the top of IsLockedView. Both entry points pass through it, so the callback and isLockedView get the same current data, and no later method has to wonder who prepared the fields. Calling the same assignments from isLockedView alone would also cure the null case, but it would leave two places that must remember to do it. The levelList assignment stays in the callback, because the lock comparison does not use it.

Fixing the text source as well means touching all four level checks, and they are the same method four times over. They differ in the unlock level, the text key and the view that gets closed; the comparison, the order of closing and opening, and the return values match. Correcting the same line in four copies would keep the conditions that let a copy drift, so I fold them into a single JugeLevelLock that takes those differences as parameters. The switch then states for each view which level and which text apply.

With the unlock level passed in as a value, the comparison and GetTextFormat cannot disagree any more: both use unlockLevel. It also holds if closing a view makes another view resume and run a nested check. That nested call may refresh the fields or overwrite openPopupArg.content, but the outer call still has its own level and sets the content after the close, just before opening the popup.

The view to close is the awkward parameter. UIManager.CloseUI takes the view as a type argument, and a generic helper would have to repeat whatever constraint that method puts on it, which I would have to look up and then keep in step. Passing an Action avoids that: each case supplies a small lambda that closes its own concrete view, exactly the call made today. The helper invokes it only when autoCloseViewWhenLocked is true, so isLockedView still closes nothing. System is already imported, so Action needs no extra using.

I considered a dictionary of rules keyed by view name instead of the switch. It would need delegates to read each level late, since the settings must not be captured when the table is built, and the share view has no level and would need its own shape. The switch already maps names to rules and evaluates the level at the moment of the check, so keeping it is simpler. The Share_UGUI case continues to call JugeShareLock as before.

The boundary must not move. The comparison stays unlockLevel >= user.maxWillClearLevelID, so with avatarUnlockLevel 10 an ID of 10 is locked and 11 is unlocked, both before and after. In the locked case at ID 10 the popup gets avatar_unlock_level formatted with 10, as it does now when the settings agree. When closing is on, the view still closes before the popup opens, and I carry that comment into the shared method because the order is deliberate.

Besides the note on the starting value in IsLockedView, two comments become false and have to follow. The summary on isLockedView must no longer demand an earlier event, and should say that a view without a rule is not locked. The description at the top credits the callback with reading settings and user, whereas that now belongs to every check. The text keys remain exactly as they are, since the localization data is probably looked up by them, and the public method keeps its name, parameter and return type.

Tests should pin down the two sides of the level boundary for each of the four views, with the matching text key and level in the popup. One test should call isLockedView before any UI event and expect an answer instead of an exception. Another should replace the settings between an event and a query and expect decision and text to follow the new object. A last one should ask about a view with no rule and expect false with no popup, while the existing expectation that the task view is unlocked for an advanced enough player should continue to hold.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a feature view may be shown, based on the player's level progress. When it may
  * not, it shows a lock popup and can close the view. Awake publishes the component as the static
- * instance and sends both UI open and UI resume events to one callback. That callback reads
- * settings and user from ModelInstance and checks the view by its uiKey, with closing enabled. The
- * public isLockedView runs the same check by type name but never closes a view.
+ * instance and sends both UI open and UI resume events to one callback. That callback checks the
+ * view by its uiKey, with closing enabled. The public isLockedView runs the same check by type
+ * name but never closes a view. Every check first reads the current settings and user from
+ * ModelInstance. A view without a lock rule counts as not locked.
  */
 using UnityEngine;
 using Alsanor.Hex4;
@@ -19,9 +20,9 @@
     /// </summary>
     public static FunctionLocker instance = null;
     /// <summary>
-    /// Still opens the lock popup when the view is locked; only the closing is skipped. It reads
-    /// settings and user, which are assigned only in the open/resume callback, so at least one such
-    /// event must have come first.
+    /// Still opens the lock popup when the view is locked; only the closing is skipped. It can be
+    /// called at any time, without an earlier open/resume event. A view without a lock rule is
+    /// reported as not locked.
     /// </summary>
     public bool isLockedView(Type viewType)
     {
@@ -49,8 +50,6 @@
     private ILevelList levelList;
     private void OnUIOpenCallBack(object sender, BaseEventArg arg)
     {
-        settings = ModelInstance.Instance.settings;
-        user = ModelInstance.Instance.user;
         levelList = ModelInstance.Instance.levelListService;
         // The cast gives null for any argument that does not derive from OnUIStateChangedBaseArg,
         // and reading uiKey would then throw. The result of the check is ignored here.
@@ -59,22 +58,28 @@
     }
     private bool IsLockedView(string viewName,bool autoCloseViewWhenLocked)
     {
-        // Starts true, so a view name not in the switch is reported locked, but no popup is shown
-        // and nothing is closed.
-        bool isLocked = true;
+        // Read on every check, so the result never rests on what an earlier UI event captured.
+        settings = ModelInstance.Instance.settings;
+        user = ModelInstance.Instance.user;
+        // Starts false, so a view name not in the switch has no lock and is reported as not locked.
+        bool isLocked = false;
         switch(viewName)
         {
             case "AvatarView_UGUI":
-                isLocked = JugeAvatarLock(autoCloseViewWhenLocked);
+                isLocked = JugeLevelLock(settings.avatarUnlockLevel, "avatar_unlock_level",
+                    autoCloseViewWhenLocked, () => UIManager.CloseUI<AvatarView_UGUI>());
                 break;
             case "GameTaskView_UGUI":
-                isLocked = JugePuzzleLock(autoCloseViewWhenLocked);
+                isLocked = JugeLevelLock(settings.puzzleUnlockLevel, "puzzle_unlock_level",
+                    autoCloseViewWhenLocked, () => UIManager.CloseUI<GameTaskView_UGUI>());
                 break;
             case "StoryView_UGUI":
-                isLocked = JugeStoryLock(autoCloseViewWhenLocked);
+                isLocked = JugeLevelLock(settings.storyUnlockLevel, "story_unlock_level",
+                    autoCloseViewWhenLocked, () => UIManager.CloseUI<StoryView_UGUI>());
                 break;
             case "LoginBonusView_UGUI":
-                isLocked = JugeLoginBonusLock(autoCloseViewWhenLocked);
+                isLocked = JugeLevelLock(settings.loginBonusUnlockLevel, "loginbonus_unlock_level",
+                    autoCloseViewWhenLocked, () => UIManager.CloseUI<LoginBonusView_UGUI>());
                 break;
             case "Share_UGUI":
                 isLocked = JugeShareLock(autoCloseViewWhenLocked);
@@ -83,62 +88,21 @@
         return isLocked;
     }
 
-    private bool JugeAvatarLock(bool autoCloseViewWhenLocked)
+    /// <summary>
+    /// Locked while unlockLevel is at or above maxWillClearLevelID. With an unlockLevel of 10, an
+    /// ID of 10 is locked and 11 is unlocked. The popup text is textKey formatted with the same
+    /// unlockLevel. closeView is called only when the view is locked and closing is enabled.
+    /// </summary>
+    private bool JugeLevelLock(int unlockLevel, string textKey, bool autoCloseViewWhenLocked, Action closeView)
     {
-        // Locked while the unlock level is at or above maxWillClearLevelID. With avatarUnlockLevel
-        // 10, an ID of 10 is locked and 11 is unlocked. The other level checks use the same
-        // comparison.
-        if(settings.avatarUnlockLevel >= user.maxWillClearLevelID)
+        if (unlockLevel >= user.maxWillClearLevelID)
         {
             if (autoCloseViewWhenLocked)
             {
                 // The view is closed before the popup opens, so only the popup stays on screen.
-                UIManager.CloseUI<AvatarView_UGUI>();
+                closeView();
             }
-            openPopupArg.content = Localization.GetTextFormat("avatar_unlock_level", ModelInstance.Instance.settings.avatarUnlockLevel);
-            OpenLockUI(openPopupArg);
-            return true;
-        }
-        return false;
-    }
-
-    private bool JugePuzzleLock(bool autoCloseViewWhenLocked)
-    {
-        if (settings.puzzleUnlockLevel >= user.maxWillClearLevelID)
-        {
-            if (autoCloseViewWhenLocked)
-            {
-                UIManager.CloseUI<GameTaskView_UGUI>();
-            }
-            openPopupArg.content = Localization.GetTextFormat("puzzle_unlock_level", ModelInstance.Instance.settings.puzzleUnlockLevel);
-            OpenLockUI(openPopupArg);
-            return true;
-        }
-        return false;
-    }
-    private bool JugeStoryLock(bool autoCloseViewWhenLocked)
-    {
-        if (settings.storyUnlockLevel >= user.maxWillClearLevelID)
-        {
-            if (autoCloseViewWhenLocked)
-            {
-                UIManager.CloseUI<StoryView_UGUI>();
-            }
-            openPopupArg.content = Localization.GetTextFormat("story_unlock_level", ModelInstance.Instance.settings.storyUnlockLevel);
-            OpenLockUI(openPopupArg);
-            return true;
-        }
-        return false;
-    }
-    private bool JugeLoginBonusLock(bool autoCloseViewWhenLocked)
-    {
-        if (settings.loginBonusUnlockLevel >= user.maxWillClearLevelID)
-        {
-            if (autoCloseViewWhenLocked)
-            {
-                UIManager.CloseUI<LoginBonusView_UGUI>();
-            }
-            openPopupArg.content = Localization.GetTextFormat("loginbonus_unlock_level", ModelInstance.Instance.settings.loginBonusUnlockLevel);
+            openPopupArg.content = Localization.GetTextFormat(textKey, unlockLevel);
             OpenLockUI(openPopupArg);
             return true;
         }
